In the sales grid, pressing Right at the end of a cell's text should set the text and go on to the next cell, as the navigator's description promises, but today it does not. The keypad arrows, with Num Lock off, should work like the ordinary arrows, since keypad users already confirm with Enter there. Right inside the text, or with Shift or Control, must stay with the editor.

The class summary says that Return, Tab, or Right at the end of the text sets what was typed and goes on. The code honours only part of that: ColumnKeyPress enters its confirming branch on IsConfirm, and that accepts Return, KP_Enter and Tab. Right is absent, so the setter is never reached by it, wherever the caret stands. The key is also taken raw from the event, so an arrow from the keypad arrives as KP_Left or KP_Up, a different value from Left or Up, although the keypad's Enter is accepted beside Return.

I want Right to share the confirming branch instead of getting a separate path that merely steps forward. The summary puts it in the same breath as Return and Tab, and a second path would have to repeat the rules for an empty text and for a setter that refuses. It cannot simply join IsConfirm, because that sees only the key, while Right depends on the caret and the text. For the keypad, translating the key once, where it is read, is smaller than doubling every comparison, and the back and forward steps then receive only arrow names they can already expect.

Take a quantity cell holding "12". With the caret at 2, Right today fails IsConfirm and nothing is set; with the new condition, 2 is not less than the length 2, so the setter gets "12" and, if it accepts, forward is called with Key.Right. With the caret at 1 the condition is false and the editor still moves the caret. KP_Right at position 2 becomes Right first and gives the same result. With Num Lock on, the keypad sends digit keys, which pass through untouched.

Shift+Right and Control+Right belong to selecting and moving by words, so they should not leave the cell even at the end. An empty text has its end at position 0, so Right confirms there too; in a cell that offers a list, that means the key is handled and the edit stays put, exactly as for Return. A freshly opened cell whose caret already sits at the end will go on at the first Right, which follows from the rule as described. The summary should also gain a sentence about the keypad.

Callers will notice that their forward steps can now receive Key.Right. The page's steps mostly hand the key along through EditNext, so this is probably harmless, but any step that compares it with Return still has to be checked. A test should pin down Right at the end, in the middle and on empty text, Right with Shift and with Control, a refusing setter, and each keypad arrow against its ordinary counterpart.

@@ -8,6 +8,7 @@
 	/// Moves the edit of a list's cells with the keys: Return (or Tab, Right at the end of the text) sets the
 	/// text typed through the column's setter and goes on, Left (at the start) or Shift+Tab goes back, Up and
 	/// Down change the row, Escape drops the text; the columns' own setters and steps decide what that does.
+	/// The arrows of the keypad do the same as the others.
 	/// </summary>
 	public class GridNavigator
 	{
@@ -30,10 +31,10 @@
 		{
 			if (args.Cell.Column != column)
 				return false;
-			Key key = args.EventKey.Key;
+			Key key = ToArrow (args.EventKey.Key);
 			string text = Convert.ToString (grid.EditedCellValue) ?? string.Empty;
 			int row = args.Cell.Row;
-			if (IsConfirm (key)) {
+			if (IsConfirm (key) || IsRightAtEnd (args, key, text)) {
 				args.MarkAsHandled ();
 				if (choose != null && text.Trim ().Length == 0)
 					return true;
@@ -79,6 +80,33 @@
 			return false;
 		}
 
+		/// <summary>The arrow that a keypad arrow (Num Lock off) stands for; any other key as it is.</summary>
+		private static Key ToArrow (Key key)
+		{
+			switch (key) {
+			case Key.KP_Left:
+				return Key.Left;
+			case Key.KP_Right:
+				return Key.Right;
+			case Key.KP_Up:
+				return Key.Up;
+			case Key.KP_Down:
+				return Key.Down;
+			default:
+				return key;
+			}
+		}
+
+		/// <summary>Right goes on only from the end of the text; with Shift or Control it is left to the editor.</summary>
+		private static bool IsRightAtEnd (CellKeyPressEventArgs args, Key key, string text)
+		{
+			if (key != Key.Right)
+				return false;
+			if ((args.EventKey.State & (ModifierType.ShiftMask | ModifierType.ControlMask)) != 0)
+				return false;
+			return args.Editor.Position >= text.Length;
+		}
+
 		private static bool IsConfirm (Key key)
 		{
 			return key == Key.Return || key == Key.KP_Enter || key == Key.Tab;
